Opening a folder on a WebDAV account gives back objects that belong to other services: the folder itself is a BoxDocument and each item in it is a DropboxDocument, although all are bound to a WebDAV account. The items also lose their entry ID, as does a document created directly from a server entry. Files, folders and folder items from a WebDAV server should all be WebDAV documents, and each should keep the path and ID of its entry. Otherwise later work on a listed item may follow another service's rules. Sync caching should happen exactly where it does today.

The entity method has two branches, and only the first respects the kind of account it lives in. When the entry is a WebDAVFile, it creates a WebDAVDocument, copies the entry ID, caches the sync file and returns the document. Every other entry is treated as a directory. There the folder is held in a BoxDocument and each child is added to Contents as a DropboxDocument, both constructed with this WebDAV account and the entry's path.

That is wrong whatever the server sends, because the class of a document decides which overrides run. I have not checked what BoxDocument and DropboxDocument override, but they are separate classes from WebDAVDocument, and probably exist because those services treat paths, IDs or revisions differently. The account behind the document is the right one, so the mismatch can pass unnoticed until something depends on the document type.

The children have a second problem. The loop passes only tEntry.FullPath to the constructor, so the ID on the entry is never copied, while the folder branch does copy the ID for the folder itself. The overload of CreateCloudStorageDocument that takes an entry has the same gap: it forwards the full path to the string overload, and its comment even says the ID is not copied. So the same server file ends up with or without its ID depending on which route produced it.

A concrete case shows it. Take a directory entry with path /docs and ID 17, holding one file with path /docs/a.pdf and ID 42. Today the result has a BoxDocument for /docs with ID 17, and Contents holds one DropboxDocument for /docs/a.pdf on which 42 is never set. If that file is handed to the entity method as a WebDAVFile, it comes back as a WebDAVDocument with ID 42. With the new code the folder is a WebDAVDocument with ID 17, and its single child is a WebDAVDocument with ID 42, matching what the direct route gives.

The entry overload behaves the same way in miniature. Given the entry for /docs/a.pdf with ID 42, it currently returns a WebDAVDocument with the correct path, but 42 is dropped on the way. Afterwards it returns the same type and path with ID 42 set. Callers holding only a string still get a document built from that string alone, which is right, since there is no entry to take an ID from.

The smallest remedy would be to swap the two class names where they stand. That corrects the types, but leaves the ID copied in some places and forgotten in others, which is how these routes drifted apart. I prefer one private conversion, CreateWebDAVDocument, that takes an entry, builds the WebDAVDocument and sets its ID. The file branch, the folder, its children and the entry overload all go through it, so none of them can pick another class or skip the ID by accident.

I also move the folder assembly into its own private method, CreateWebDAVFolder, beside that conversion. The entity method then only decides between file and folder, and the code that fills a CloudStorageFolder sits next to the conversion it uses twice. It takes the entry as an ICloudEntry and keeps the existing cast to ICloudDirectory for reading Entries, because I do not want to assume that the directory interface itself exposes the path and ID.

Sync caching needs care, because it would be easy to fold it into the shared conversion. Today the single file and the folder document each call CacheSyncFile, while the children do not, and neither does the entry overload. Caching for every child would add work proportional to the size of the listing. So the conversion leaves caching alone and says so in its comment; the file branch and the folder method still call it themselves, after the ID is set, as they do now.

Some behaviour deliberately stays put. An entry that is neither a WebDAVFile nor an ICloudDirectory still fails when its Entries are read, and an empty directory still yields an empty Contents list rather than null. Children that are themselves directories are still added as plain documents in the listing, without descending into them. The order of Contents continues to follow the order of Entries.

On compatibility, no public signature changes. WebDAVService creates accounts with and without credentials, and ACloudStorageAccount creates one from a descriptor; none of those constructions is affected. What a caller can notice is the runtime class of the folder and its items, and IDs that were missing before. Code that tests a WebDAV folder for BoxDocument, or its items for DropboxDocument, would see a difference. I think that is unlikely, but a search for such type checks is worth doing before this goes in.

Several comments describe the old behaviour as though it were intended. The summary on the entity method names BoxDocument and DropboxDocument and says that children have no ID, and the summary on the entry overload contrasts itself with the entity method over the missing ID. Both become false and have to be rewritten. The overview at the top of the file gains a sentence stating the rule, so that the next person adding a route from entries to documents knows which class to use.

A test should feed the entity method a fake directory with an ID and two children with distinct IDs, then check that the folder and both items are WebDAVDocument instances with matching paths and IDs, in the original order. A second case should pass one entry to CreateCloudStorageDocument and check that its ID survives. An empty directory deserves a case too, expecting an empty list. If the document class allows it to be observed, it is also worth pinning down that listing a folder caches the sync file for the folder only and not for its items.

@@ -2,7 +2,9 @@
  * Adapts a WebDAV server to the cloud-storage account model. It supplies the service name, the
  * prefix and hash that identify the account, and the cache folders used for data and sync files.
  * It builds connectors from the stored Url, username and password, and turns server entries into
- * document or folder entities. Authentication runs the base step before an HTTP login against Url.
+ * document or folder entities. Files, folders and the items in a folder are all represented by
+ * WebDAVDocument objects that carry the path and ID of their server entry. Authentication runs the
+ * base step before an HTTP login against Url.
  * When the account is persisted, SaveBody writes its settings as XML elements in a fixed order.
  */
 using System;
@@ -74,31 +76,21 @@
         /// <summary>
         /// Only WebDAVFile entries become WebDAVDocument objects, with the entry ID copied and the
         /// sync file cached. Any other entry is treated as a directory and must implement
-        /// ICloudDirectory for its Entries to be listed. The folder is wrapped in a BoxDocument
-        /// with the ID copied. Each child becomes a DropboxDocument bound to this account, with no
-        /// ID and no sync caching.
+        /// ICloudDirectory for its Entries to be listed. The result is then a CloudStorageFolder
+        /// whose folder and children are WebDAVDocument objects as well, each with its own entry
+        /// ID copied. The sync file is cached for the folder itself, but not for its children.
         /// </summary>
         public override ACloudStorageEntity CreateCloudStorageEntity(ICloudEntry pEntry)
         {
             if (pEntry is WebDAVFile)
             {
-                WebDAVDocument tDoc = new WebDAVDocument(this, pEntry.FullPath);
-                tDoc.ID = pEntry.ID;
+                WebDAVDocument tDoc = CreateWebDAVDocument(pEntry);
                 tDoc.CacheSyncFile();
                 return tDoc;
             }
             else
             {
-                CloudStorageFolder tFolder = new CloudStorageFolder();
-                tFolder.Folder = new BoxDocument(this, pEntry.FullPath);
-                (tFolder.Folder as BoxDocument).ID = pEntry.ID;
-                tFolder.Contents = new List<ACloudStorageDocument>();
-                foreach (ICloudEntry tEntry in (pEntry as ICloudDirectory).Entries)
-                {
-                    tFolder.Contents.Add(new DropboxDocument(this, tEntry.FullPath));
-                }
-                tFolder.Folder.CacheSyncFile();
-                return tFolder;
+                return CreateWebDAVFolder(pEntry);
             }
         }
 
@@ -108,17 +100,50 @@
         }
 
         /// <summary>
-        /// Only the entry's full path is used. Unlike CreateCloudStorageEntity, the entry ID is not
-        /// copied onto the document.
+        /// The entry's full path and ID are both copied onto the document. Unlike
+        /// CreateCloudStorageEntity, the sync file is not cached, and a directory entry is not
+        /// listed.
         /// </summary>
         public override ACloudStorageDocument CreateCloudStorageDocument(ICloudEntry pEntry)
         {
-            return this.CreateCloudStorageDocument(pEntry.FullPath);
+            return CreateWebDAVDocument(pEntry);
         }
 
         public override ACloudStorageDocument CreateCloudStorageDocument(string pServerPath)
         {
             return new WebDAVDocument(this, pServerPath);
+        }
+
+        /// <summary>
+        /// The one conversion from a server entry to a document of this account. It copies the
+        /// full path and the ID. The sync file is not cached here, because only some callers want
+        /// that.
+        /// </summary>
+        private WebDAVDocument CreateWebDAVDocument(ICloudEntry pEntry)
+        {
+            WebDAVDocument tDoc = new WebDAVDocument(this, pEntry.FullPath);
+            tDoc.ID = pEntry.ID;
+            return tDoc;
+        }
+
+        /// <summary>
+        /// Builds the folder entity for a directory entry, which must implement ICloudDirectory.
+        /// Contents follows the order of Entries. Subdirectories are added as documents and are
+        /// not listed in turn.
+        /// </summary>
+        private CloudStorageFolder CreateWebDAVFolder(ICloudEntry pEntry)
+        {
+            CloudStorageFolder tFolder = new CloudStorageFolder();
+            tFolder.Folder = CreateWebDAVDocument(pEntry);
+            tFolder.Contents = new List<ACloudStorageDocument>();
+            foreach (ICloudEntry tEntry in (pEntry as ICloudDirectory).Entries)
+            {
+                // No sync caching per child, so the cost of opening a folder does not grow with
+                // the number of its items.
+                tFolder.Contents.Add(CreateWebDAVDocument(tEntry));
+            }
+            tFolder.Folder.CacheSyncFile();
+            return tFolder;
         }
 
         public override string CreateAccountHash()
